The river ambience level jumps at every season change. `RiverSound.Mix` scales the loops by a per-season trim, so at the spring/summer border the river drops from 1.25 to 0.8 in one frame. That is roughly a 4 dB step while the listener stands still. Every other input to the mix already ramps smoothly, and the shaders already get season shares that overlap across borders.

The river's level should glide across season borders using those same shares, and it should honour a locked season. Callers that pass a single season must get exactly what they get today.

`Mix` does two separate jobs. First it fills the span with the six loop weights. Those weights come from smoothstep ramps over half-width, slope and sun altitude, plus the variant choice, and are then square-rooted onto the constant-power line. Second it returns a level: `SeasonGain(season)` times the rain lift, which is 1 + 0.5 × clamp(rain / 6, 0, 1). The season enters only through that trim. The trim is a switch with four fixed values: 1.25 for spring, 0.8 for summer, 1 for autumn and 0.55 for the default arm.

Width, slope and daylight all pass through `Mathf.SmoothStep`, so the loops crossfade as the player walks or the sun sets. The season is the only input that steps. Spring to summer multiplies the level by 0.64, summer to autumn by 1.25, and autumn to winter by 0.55. Whoever supplies the season will see the level snap at the instant the enum changes. Mix cannot smooth this itself, because a single enum carries no idea of how far into the season we are.

The same file already holds the answer. `SeasonField.Weights` returns spring, summer, autumn and winter shares in X to W. Neighbouring seasons overlap by 0.13 either side of each border, and the shares are normalised to sum to one. It also respects `LockedSeason` and falls back to pure summer when there is no clock. The shaders and the precipitation code read it. The river sound is the odd one out, so the fix is to let the trim be blended by those shares.

I could have the audio side smooth the level over time instead. That would hide a step behind a lag, and the lag would have to be tuned. It would also disagree with the visuals, which blend on position in the year rather than on wall time. Blending on the same shares the shaders use keeps sound and picture changing over the same stretch of days.

The blended trim is each season's trim weighted by its share and divided by the sum of the shares. Dividing by the total means a vector that does not quite sum to one still gives a trim between the quietest and the loudest season, instead of drifting quieter or louder.

The important property is that a one-hot vector gives exactly the old value. For (0, 1, 0, 0) the sum is 0·1.25 + 1·0.8 + 0·1 + 0·0.55, which is 0.8 exactly in float, and dividing by 1 leaves it. So the single-season path and the blended path agree bit for bit on pure seasons.

To avoid repeating the numbers, and to avoid naming an enum member the file has never used, I hoist the four trims into private constants. The existing switch refers to them, and its default arm still maps to the winter value, so any unexpected enum value keeps getting 0.55 as today.

For degenerate input, each share passes through `Mathf.Max(share, 0f)`. That counts negative shares as none, and because Godot's Max is a plain greater-than comparison, a NaN share also becomes 0. If the total is not greater than zero or is infinite, the trim falls back to summer's. That matches `SeasonField.Summer`, which is what the field itself returns when it has nothing to go on. The negated comparison `!(total > 0f)` also covers a NaN total, should one ever arise.

Structurally, I pull the weight-filling body into a private `FillWeights` that takes no season and no rain. It holds the current body from `weights.Clear()` down to the square roots, unchanged. The rain lift moves into a small private `RainLift`, with the same clamp and the same 6 mm/h ceiling. Its comment moves with it and is reworded, because it no longer sits next to the season trim.

On top of that there are three public `Mix` overloads. The existing one keeps its signature and returns `SeasonGain(season) * RainLift(rain)`, which is the same product as before. A new one takes the Vector4 shares. A third takes the `Sky.TimeManager` and routes through `SeasonField.Weights(time)`, so a caller holding the clock gets locked seasons and the no-clock fallback for free.

Overload resolution stays clean. An enum, a struct and a class never compete, and a literal null can only bind to the clock overload. Both test suites call Mix with `Season.Summer`, and WeatherAudio passes its `season`, so they all still bind to the enum overload. They get the same weights and the same level. For example, AudioTests' summer case at width 4 and slope 0.05 with no rain still returns 0.8, and with 8 mm/h still returns 0.8 × 1.5 = 1.2.

A worked example at the spring/summer border, position 1.0 in season units: the field gives spring and summer 0.5 each. Today, whichever enum the caller holds gives 1.25 or 0.8. With the blend the trim is (0.5·1.25 + 0.5·0.8) / 1 = 1.025. With 3 mm/h of rain that becomes 1.025 × 1.25 ≈ 1.281, and the level then eases towards 0.8 as summer's share rises to one past position 1.13.

The loop weights themselves never depend on the season, and all three overloads fill them through the same helper. The span contract therefore stays as it is: it is cleared first, needs at least six entries, and any extra entries are left at zero. WeatherAudio probably still reads a bare season today. Moving it onto the clock overload is a one-line change there and can follow separately. Nothing else needs to change, and the class comment of `SeasonField` is amended because the river sound now reads it too.

A test should pin down several things. A one-hot vector for each of spring, summer and autumn must equal `SeasonGain` of the enum exactly. (0.5, 0.5, 0, 0) must give 1.025. A zero vector and a NaN vector must both give 0.8. The weights written by the Vector4 overload must match the enum overload element for element for the same run. The clock overload with a null clock must return the summer level.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Which of the six river ambience loops a stretch of water plays, by its cross-section,
-    /// its slope, the season, the daylight and the rain.
+    /// its slope and the daylight, and how loud, by the season and the rain. Given season
+    /// shares rather than one season, the level glides across a season's border.
     /// </summary>
     public static class RiverSound
     {
@@ -76,6 +77,39 @@
         public static float Mix(float halfWidth, float slope, Sky.Season season, float sunAltitude,
             float rainMmH, float variant, Span<float> weights)
         {
+            FillWeights(halfWidth, slope, sunAltitude, variant, weights);
+            return SeasonGain(season) * RainLift(rainMmH);
+        }
+
+        /// <summary>
+        /// As the single-season Mix, but the trim is blended from <paramref name="seasonWeights"/>,
+        /// spring summer autumn winter in X to W as <see cref="SeasonField"/> gives them, so the
+        /// level glides across a season's border instead of stepping at it. The loop weights do
+        /// not depend on the season and come out the same.
+        /// </summary>
+        public static float Mix(float halfWidth, float slope, Vector4 seasonWeights, float sunAltitude,
+            float rainMmH, float variant, Span<float> weights)
+        {
+            FillWeights(halfWidth, slope, sunAltitude, variant, weights);
+            return SeasonGain(seasonWeights) * RainLift(rainMmH);
+        }
+
+        /// <summary>
+        /// As the blended Mix, with the shares read off the clock through
+        /// <see cref="SeasonField.Weights(Sky.TimeManager)"/>, so a locked season holds and a
+        /// missing clock plays as summer.
+        /// </summary>
+        public static float Mix(float halfWidth, float slope, Sky.TimeManager time, float sunAltitude,
+            float rainMmH, float variant, Span<float> weights)
+            => Mix(halfWidth, slope, SeasonField.Weights(time), sunAltitude, rainMmH, variant, weights);
+
+        /// <summary>
+        /// The six loop weights for a run, in <see cref="Loop"/> order, with squares summing to one.
+        /// Only the cross-section, the slope, the daylight and the variant choose them.
+        /// </summary>
+        static void FillWeights(float halfWidth, float slope, float sunAltitude, float variant,
+            Span<float> weights)
+        {
             // Every slot below is added to with +=, so stale values must be cleared first. The
             // span needs at least six entries, and any beyond that stay zero.
             weights.Clear();
@@ -101,18 +135,53 @@
             // ground gives shares of 0.5 and 0.5, which play at about 0.707 each.
             for (int k = 0; k < weights.Length; k++)
                 weights[k] = MathF.Sqrt(weights[k]);
-            // Rain past 6 mm/h adds nothing more. 3 mm/h in spring gives 1.25 x 1.25 = 1.5625.
-            return SeasonGain(season) * (1f + 0.5f * Mathf.Clamp(rainMmH / 6f, 0f, 1f));
-        }
+        }
+
+        /// <summary>The rain's lift on the river loops' level: 1 + 0.5 x clamp(rain mm/h / 6, 0, 1).</summary>
+        static float RainLift(float rainMmH)
+        {
+            // Rain past 6 mm/h adds nothing more. 3 mm/h lifts by 1.25, so spring's 1.25 trim
+            // plays at 1.5625.
+            return 1f + 0.5f * Mathf.Clamp(rainMmH / 6f, 0f, 1f);
+        }
+
+        const float SpringGain = 1.25f;
+        const float SummerGain = 0.8f;
+        const float AutumnGain = 1f;
+        const float WinterGain = 0.55f;
 
         /// <summary>The season's trim on the river loops' level.</summary>
         public static float SeasonGain(Sky.Season season) => season switch
         {
-            Sky.Season.Spring => 1.25f,
-            Sky.Season.Summer => 0.8f,
-            Sky.Season.Autumn => 1f,
-            _ => 0.55f,
+            Sky.Season.Spring => SpringGain,
+            Sky.Season.Summer => SummerGain,
+            Sky.Season.Autumn => AutumnGain,
+            _ => WinterGain,
         };
+
+        /// <summary>
+        /// The trim blended across the four seasons, X to W spring summer autumn winter, each
+        /// season's trim weighted by its share. A vector with one share of one and the rest zero
+        /// gives that season's trim exactly. Negative or undefined shares count as none, and when
+        /// nothing is left, or the total is infinite, the trim is summer's, as
+        /// <see cref="SeasonField.Summer"/> would give.
+        /// </summary>
+        public static float SeasonGain(Vector4 seasonWeights)
+        {
+            // Max is a plain comparison, so a NaN share also comes out as zero.
+            float spring = Mathf.Max(seasonWeights.X, 0f);
+            float summer = Mathf.Max(seasonWeights.Y, 0f);
+            float autumn = Mathf.Max(seasonWeights.Z, 0f);
+            float winter = Mathf.Max(seasonWeights.W, 0f);
+            float total = spring + summer + autumn + winter;
+            if (!(total > 0f) || float.IsInfinity(total))
+                return SummerGain;
+            float blended = spring * SpringGain + summer * SummerGain
+                + autumn * AutumnGain + winter * WinterGain;
+            // Dividing by the total keeps shares that do not quite sum to one between the
+            // quietest and loudest trims. Spring and summer at 0.5 each give 1.025.
+            return blended / total;
+        }
 
         /// <summary>
         /// A stable value in [0, 1) for the 160 m cell holding a point, choosing between
@@ -131,8 +200,8 @@
         }
     }
     /// <summary>
-    /// The four seasons as one shader reads them: Weights is, in order,
-    /// spring summer autumn winter, the shader's X constant to its W.
+    /// The four seasons as the shaders and the river sound read them: Weights is, in
+    /// order, spring summer autumn winter, the shader's X constant to its W.
     /// A locked season outranks the clock.
     /// </summary>
     public static class SeasonField
